The popup shown after a key code is redeemed can misreport what the player received. A reward whose type the handler does not recognise appears under the name of the reward before it, or with no name at all if it comes first. A product that lists the same reward several times also fills the popup with repeated lines that the player has to add up.

Each reward should appear once with its total quantity, in the order rewards first occur. An unrecognised type should be shown under its own type string. Error popups must stay as they are.

The success branch of useKeycodeProductResult builds the reward text in a single loop. It declares msgStr and resourceTypeStr before the loop, overwrites resourceTypeStr in whichever branch matches the entry's _resourceType, and then appends a line made from popup text 51, that name and d._qty. The variable that holds the name therefore outlives the entry it was looked up for.

That lifetime is the cause of the wrong names. The chain covers cash, goldcoin, item, char and supporter, and it has no final branch. When an entry carries any other type, nothing assigns resourceTypeStr, so the line is formatted with whatever the previous entry left there. The existing comment states this outright: an unknown type reuses the previous name, or an empty one for the first reward. It is documented, but it still tells the player something untrue about what they received.

The second weakness is that the loop writes one line per entry, not one per reward. Nothing relates an entry to earlier ones, so a product holding the same item in several entries gives the same name several times over. In a popup that is only a block of text with an OK button, this is noise, and the total is left for the player to work out.

Take a list of four entries: goldcoin with quantity 100, item 7 with quantity 1, item 7 again with quantity 1, and an entry of type "ticket" with quantity 3. The present loop produces four lines: the gold coin name with 100, the item's name with 1, the item's name with 1, and the item's name with 3. The last line is false, because the player did not get three more of that item. With the new code the same list gives three lines: the gold coin name with 100, the item's name with 2, and "ticket" with 3.

A smaller input shows the other half of the naming problem. A list whose only entry is of type "ticket" with quantity 3 now formats text 51 with an empty name, because resourceTypeStr still holds String.Empty. Afterwards the name passed in is "ticket". That is a raw identifier, not a translated word, but it is honest and it points whoever sees it at the type that needs a proper text.

The cheapest repair for the names would be to reset resourceTypeStr at the top of each pass. That stops the carry-over but turns every unknown reward into a nameless line. Another choice is to leave unknown types out of the list, which hides something the player was given. Showing the type string avoids both, and it needs no new text resource, which I could not add from here anyway.

I prefer to move the lookup into its own method, getRewardName, which returns from each branch. With returns in place of assignments there is no variable left to go stale, and the fallback becomes the last statement of the method, so it cannot be forgotten when another type is added. The text ids 8 and 9 and the three info lookups stay exactly as they are, so recognised rewards keep the names they have today.

Grouping needs a decision about what counts as the same reward. I compare the resource type and the displayed name together. Name alone is too loose: characters and supporters both take their names from the Char text group through a charNickNameId, so a character and a supporter could well read the same while being different rewards. Including the type keeps those on separate lines. Comparing _itemOrCharInfoId instead would be stricter, but for cash and gold coins the id plays no part in the name, so those types would need an exception.

The consequence of that choice is that two different items with an identical name are added together. I accept this, because the popup prints only a name and a quantity, and the player could not tell the two lines apart in the first place. Unknown types behave in the same way: two "ticket" entries become one line, since the type string is all that can be shown for them.

Order matters too. A dictionary would make the lookup quick, but its enumeration order is not something I want to depend on. A list of small RewardLine objects, searched from the front, keeps each reward at the position of its first entry. Reward lists are presumably short, so a linear search costs nothing worth noticing. A list without repeats or unknown types comes out in the same order and with the same lines as now, including the newline after each one.

For the totals I hold the sum in a long and read each quantity through Convert.ToInt64. The present code only ever hands _qty to string.Format, so nothing in these lines depends on its exact numeric type; it is probably an int. Converting at the one place where values are added keeps that assumption small. A quantity that appears once is still formatted as the same whole number.

Once the work is split, the callback only decides which outcome to show. Both branches currently call PopupInfo.Create with identical arguments apart from the popup name and the text, and then pass the result to addPopup. I put that pair in showResultPopup, so "KeycodeError" and "KeycodeOK" keep their names, the manual cancel type, the single OK button and the 1.0f value. The status code mapping, with its fallback to text 103, is not part of this problem and keeps its form, so failures read the same as before.

Nothing outside the handler has to change. The main state handler and the menu handler attach this class as a component by its type, and the class name, its base and its public methods are unaffected, because every new member is private. The header comment speaks only of a reward list, so it should also say that repeated entries are added together. The comment about reusing the previous name becomes false and has to go with the loop it describes.

A test should pin down the text that reaches the success popup. The useful cases are an unknown type after a known one, an unknown type in first place, the same item in two entries with another reward between them, and a character and a supporter with equal names. The interleaved case matters most, because it checks both the total and that the line stays at its first position. An empty list should still give an empty message, and a failed result should still open the error popup with the mapped text.

@@ -4,10 +4,12 @@
  * two GameConnection events and sends the matching load commands. Leaving turns layout off, clears
  * the field and unsubscribes, so each enter needs a matching leave to avoid duplicate handlers.
  * Redemption in this code runs only in offline mode, through OfflineManager. Its callback builds
- * either an error popup from the status code or a reward list from the returned product data.
+ * either an error popup from the status code or a reward list from the returned product data. The
+ * list has one line for each reward, with the quantities of repeated entries added together.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GUIKeycodeStateHandler : GUIStateHandler
 {
@@ -15,6 +17,16 @@
 	/// Text typed into the field, cleared when the state is left.
 	/// </summary>
 	private string _keycode = String.Empty;
+	
+	/// <summary>
+	/// One line of the reward popup: a reward and the quantity of all its entries together.
+	/// </summary>
+	private class RewardLine
+	{
+		public string resourceType;
+		public string name;
+		public long qty;
+	}
 	
 	#region State Handler Abstract Methods
 	public override void init()
@@ -120,7 +132,6 @@
 
 	private void useKeycodeProductResult(bool result, string statusCode, GameKeycodeProductData keycodeProductData)
 	{
-		PopupInfo popupInfo = null;
 		if (!result)
 		{
 			// Status codes map to popup text ids, and any code not listed falls back to text 103.
@@ -154,53 +165,99 @@
 				msgId = 103;
 			}
 			
-		popupInfo = PopupInfo.Create(null, "KeycodeError", TextResLang.get(GameConfig.TextResGroupEnum.Popup, msgId), PopupType.MANUAL_CANCEL, PopupButtonType.OK, PopupButtonType.NONE, 1.0f);
+			showResultPopup("KeycodeError", TextResLang.get(GameConfig.TextResGroupEnum.Popup, msgId));
+		
+		}
+		else
+		{
+			showResultPopup("KeycodeOK", getRewardListMsg(collectRewardLines(keycodeProductData)));
+		}
+	}
+			
+	/// <summary>
+	/// Adds up the returned entries into one line per reward, in the order in which each reward
+	/// first appears. Entries belong together when both resource type and name match, so a
+	/// character and a supporter that share a name keep separate lines.
+	/// </summary>
+	private List<RewardLine> collectRewardLines(GameKeycodeProductData keycodeProductData)
+	{
+		List<RewardLine> rewardLines = new List<RewardLine>();
+		foreach(GameKeycodeProductData.Data d in keycodeProductData._dataList)
+		{
+			string rewardName = getRewardName(d);
+			RewardLine rewardLine = findRewardLine(rewardLines, d._resourceType, rewardName);
+			if (rewardLine == null)
+			{
+				rewardLine = new RewardLine();
+				rewardLine.resourceType = d._resourceType;
+				rewardLine.name = rewardName;
+				rewardLines.Add(rewardLine);
+			}
+			rewardLine.qty += Convert.ToInt64(d._qty);
+		}
+		return rewardLines;
+	}
+	
+	private RewardLine findRewardLine(List<RewardLine> rewardLines, string resourceType, string rewardName)
+	{
+		foreach(RewardLine rewardLine in rewardLines)
+		{
+			if (rewardLine.resourceType == resourceType && rewardLine.name == rewardName)
+			{
+				return rewardLine;
+			}
+		}
+		return null;
+	}
+				
+	/// <summary>
+	/// The name comes from attribute text for cash and gold coins, or from the info resource's
+	/// name id for items, characters and supporters.
+	/// </summary>
+	private string getRewardName(GameKeycodeProductData.Data d)
+	{
+		if (d._resourceType == "cash")
+		{
+			return TextResLang.get(GameConfig.TextResGroupEnum.Attribute, 8);
+		}
+		if (d._resourceType == "goldcoin")
+		{
+			return TextResLang.get(GameConfig.TextResGroupEnum.Attribute, 9);
+		}
+		if (d._resourceType == "item")
+		{
+			InvItemInfo itemInfo = Inventory.mainInstance.invItemInfoRes.getItemInfo(d._itemOrCharInfoId);
+			return TextResLang.get(GameConfig.TextResGroupEnum.Item, itemInfo.itemNameId);
+		}
+		if (d._resourceType == "char")
+		{
+			CharInfo charInfo = Inventory.mainInstance.charInfoRes.getCharInfo(d._itemOrCharInfoId);
+			return TextResLang.get(GameConfig.TextResGroupEnum.Char, charInfo.charNickNameId);
+		}
+		if (d._resourceType == "supporter")
+		{
+			SupporterInfo supporterInfo = Inventory.mainInstance.supporterInfoRes.getSupporterInfo(d._itemOrCharInfoId);
+			return TextResLang.get(GameConfig.TextResGroupEnum.Char, supporterInfo.charNickNameId);
+		}
+				
+		// There is no text for an unknown type, so the type string itself is shown.
+		return d._resourceType;
+	}
+			
+	private string getRewardListMsg(List<RewardLine> rewardLines)
+	{
+		string msgStr = String.Empty;
+		foreach(RewardLine rewardLine in rewardLines)
+		{
+			msgStr = msgStr + string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Popup, 51), rewardLine.name, rewardLine.qty) + "\n";
+		}
+		return msgStr;
+	}
+			
+	private void showResultPopup(string popupName, string msgStr)
+	{
+		PopupInfo popupInfo = PopupInfo.Create(null, popupName, msgStr, PopupType.MANUAL_CANCEL, PopupButtonType.OK, PopupButtonType.NONE, 1.0f);
 		GUIPopupStateHandler.Instance.addPopup(popupInfo);
-		
-		}
-		else
-		{
-			String msgStr = String.Empty;
-			String resourceTypeStr = String.Empty;
-			
-			// Builds one line per reward. The name comes from attribute text for cash and gold
-			// coins, or from the info resource's name id for items, characters and supporters, and
-			// it is formatted with the quantity. An unknown type reuses the previous name, or an
-			// empty one for the first reward.
-			foreach(GameKeycodeProductData.Data d in keycodeProductData._dataList)
-			{
-				
-				if (d._resourceType == "cash")
-				{
-					resourceTypeStr = TextResLang.get(GameConfig.TextResGroupEnum.Attribute, 8);
-				}
-				else if(d._resourceType == "goldcoin")
-				{
-					resourceTypeStr = TextResLang.get(GameConfig.TextResGroupEnum.Attribute, 9);
-				}
-				else if(d._resourceType == "item")
-				{
-					InvItemInfo itemInfo = Inventory.mainInstance.invItemInfoRes.getItemInfo(d._itemOrCharInfoId);
-					resourceTypeStr = TextResLang.get(GameConfig.TextResGroupEnum.Item, itemInfo.itemNameId);
-				}
-				else if(d._resourceType == "char")
-				{
-					CharInfo charInfo = Inventory.mainInstance.charInfoRes.getCharInfo(d._itemOrCharInfoId);
-					resourceTypeStr = TextResLang.get(GameConfig.TextResGroupEnum.Char, charInfo.charNickNameId);
-				}
-				else if(d._resourceType == "supporter")
-				{
-					SupporterInfo supporterInfo = Inventory.mainInstance.supporterInfoRes.getSupporterInfo(d._itemOrCharInfoId);
-					resourceTypeStr = TextResLang.get(GameConfig.TextResGroupEnum.Char, supporterInfo.charNickNameId);
-				}
-				
-				msgStr = msgStr + string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Popup, 51), resourceTypeStr, d._qty) + "\n";
-			}
-			
-			popupInfo = PopupInfo.Create(null, "KeycodeOK", msgStr, PopupType.MANUAL_CANCEL, PopupButtonType.OK, PopupButtonType.NONE, 1.0f);
-			
-			GUIPopupStateHandler.Instance.addPopup(popupInfo);
-		}
 	}
 
 	private void loadKeycodeProductListResult(bool result,GameConnectionData loadKeycodeProductListData)
